A typed Vinculacion_TPP row can tell a caller that an optional cell is empty, but it offers no typed way to make one empty. A date or decimal property only accepts a real value, so undoing a retirement date or a company code means storing a stand-in such as DateTime.MinValue or 0. The null tests then report that stand-in as present. Callers should be able to clear any column that has a null test, one column at a time, through the typed row. Existing properties, null tests and column types must behave exactly as they do today.

The row class handles empty cells in one direction only. The file's opening comment tells callers to test the matching Is...Null method before reading a cell that may hold DBNull, and each of those methods asks DataRow.IsNull about one column. So DBNull is the agreed mark for "no value" on this row. What is missing is the other half: nothing in the typed members puts that mark back once a cell has held something.

RetiroFecha shows why the property cannot do the job. Its getter casts the cell straight to DateTime and its setter stores whatever DateTime it receives. DateTime is a value type, so no argument to that setter means "empty". Assigning null does not compile, and neither does assigning DBNull.Value. The decimal columns have the same limit, and CodEmpresaContinuidad is one of them.

Take a row whose RetiroFecha is 31 March 2020, and a caller that has to withdraw that retirement. With the present typed members, the nearest thing it can write is DateTime.MinValue. The cell then holds 1 January of year 1, IsRetiroFechaNull returns false, and the getter hands back that date as if somebody retired on it. With the new SetRetiroFechaNull, the cell holds DBNull, IsRetiroFechaNull returns true, and any code that tests before it reads takes its "no date" branch.

A decimal code goes wrong more quietly. Suppose CodEmpresaContinuidad holds 12 and has to be removed. Writing 0 leaves IsCodEmpresaContinuidadNull at false, because IsNull is true only for DBNull, and the caller carries on with company 0. After SetCodEmpresaContinuidadNull the same test returns true. The difference matters because 0 looks like an ordinary code and can travel a long way before anyone doubts it.

There is a way round this today: the untyped indexer inherited from DataRow takes an object, so a caller can assign DBNull.Value to row[table.RetiroFechaColumn]. That works, but it makes the caller step out of the typed row for one operation and know that DBNull, not null, is the right token. The typed row exists to keep that knowledge in one place. My new methods do exactly that assignment, so a caller who already uses the indexer gets the same cell contents either way.

The tempting alternative is to turn the properties into nullable ones, so that null can be assigned and read. I reject it because it changes the type every reader sees. A line that copies RetiroFecha into a plain DateTime stops compiling, and a getter that now throws InvalidCastException on an empty cell would start returning null. Classes such as Confirmar, VinculacionPrc and VinculacionUC hold rows of this type, so I want the properties left precisely as they are.

Treating a sentinel in the setter as empty, for instance storing DBNull when it receives DateTime.MinValue, is no better. It gives an assignment a hidden second meaning, and for the decimals there is no safe sentinel at all, since 0 is a value that Is...Null deliberately reports as present. It would also alter what happens to callers who pass those values today.

I also consider one general method that takes a DataColumn. It would be short, but it is barely more than the indexer under another name, and it would accept any column, including those with no null test. One method per column matches the way the null tests are already laid out, lets the compiler check the name, and puts both halves of the pair side by side for whoever is typing.

The pairing sets the scope. Every column that has an Is...Null method gets a Set...Null method, which makes twenty-seven of them, and a column without a null test gets none. I do not want to make it easy to empty a cell that the typed row gives no typed way to check, because the next typed read of it would throw. If such a column turns out to be optional, it should gain both methods together. I write that rule into the opening comment so that it outlasts this piece of work.

I keep the methods independent of one another. Clearing NombramientoFecha does not touch NombramientoNumero, and clearing RetiroFecha leaves RetiroFechaLiq, RetiroConfirmado and the act columns alone. It is tempting to add something that empties all the Retiro cells in one go, but which of them belong to an undone retirement is a business decision, and nothing in this class settles it. The comments on those groups say plainly that each call affects a single cell, so nobody assumes a cascade.

String columns deserve a word, because their setters do accept a null reference at compile time. How DataRow stores that is the platform's affair, and I would rather not have callers depend on it. SetCodCausaRetiroNull and its string siblings state the intent outright and store DBNull.Value directly. They matter for RetiroConfirmado too: its null test returns false for any stored text, and an empty string is still text, so writing "" does not clear it.

Row state needs no special handling. The new methods go through the same DataRow indexer as the typed setters, so clearing a cell on an unchanged row marks the row as modified, just as an ordinary assignment does, and a deleted row refuses the call with the same exception. Clearing a cell that is already empty leaves it empty. After clearing, the typed getter throws InvalidCastException, which is what it already does for any DBNull cell, so the advice to test first stays true word for word.

Two things lie outside this class and still have to be checked. The first is that the columns of a loaded table accept DBNull; they probably do, since the null tests would have little purpose otherwise, but a fill that brings in database constraints could tighten that, and the assignment would then be refused. The second is the write path in VinculacionBD: whether it passes a DBNull cell to the database as a null decides if a cleared date also disappears from storage. Neither changes what the row itself should offer.

For tests, I would set each of the twenty-seven columns to a real value, confirm that its null test is false, clear it, and confirm that the test is true. With this many near-identical bodies, the likely mistake is a method pointing at a neighbour's column, so the test should also assert that every other cell keeps its value; RetiroFecha against RetiroFechaLiq, and ContinuidadEmpresa against CodEmpresaContinuidad, are the pairs most easily confused. One more case should accept the changes on a row, clear a cell and expect the Modified state, and a last one should set a fresh value after clearing and read it back.

@@ -5,7 +5,9 @@
  * returns that same instance. Rows come only from the table's row-builder override, so each row is
  * a Vinculacion_TPPRow that caches its table and reads and writes cells through the table's column
  * fields. Typed getters cast the stored object directly, so callers test the matching Is...Null
- * method before reading a cell that may hold DBNull.
+ * method before reading a cell that may hold DBNull. Each column with an Is...Null method also has
+ * a Set...Null method that stores DBNull in the cell, because the typed setters of the decimal and
+ * DateTime columns accept no value that means empty.
  */
 using System;
 using System.Data;
@@ -624,6 +626,8 @@
             public DateTime RetiroFecha
             {
                 get { return (DateTime)this[this.tabla.RetiroFechaColumn]; }
+                // No DateTime value means "empty": DateTime.MinValue is stored as a real date.
+                // SetRetiroFechaNull is the way to clear the cell.
                 set { this[this.tabla.RetiroFechaColumn] = value; }
             }
 
@@ -765,6 +769,14 @@
             public bool IsRetiroDesligarNull() { return this.IsNull(this.tabla.RetiroDesligarColumn); }
 
             /// <summary>
+            /// Each Set...Null method stores DBNull in one cell, so the matching Is...Null method
+            /// returns true afterwards and the typed getter throws until a value is set again. On a
+            /// Deleted row the call throws, just as the typed setters do.
+            /// </summary>
+            public void SetCodCausaRetiroNull() { this[this.tabla.CodCausaRetiroColumn] = DBNull.Value; }
+            public void SetRetiroDesligarNull() { this[this.tabla.RetiroDesligarColumn] = DBNull.Value; }
+
+            /// <summary>
             /// Each Is...Null method asks DataRow.IsNull about the row's current value and returns
             /// true only for DBNull, so a cell holding 0 returns false. On a Deleted row the call
             /// throws, just as the typed getters do.
@@ -795,6 +807,35 @@
             }
 
             /// <summary>
+            /// Clearing Origen is not the same as storing 0: after this call IsOrigenNull returns
+            /// true, while after storing 0 it returns false.
+            /// </summary>
+            public void SetOrigenNull()
+            {
+                this[this.tabla.OrigenColumn] = DBNull.Value;
+            }
+
+            public void SetFechaPreescripcionNull()
+            {
+                this[this.tabla.FechaPreescripcionColumn] = DBNull.Value;
+            }
+
+            public void SetFechaEjecutoriaNull()
+            {
+                this[this.tabla.FechaEjecutoriaColumn] = DBNull.Value;
+            }
+
+            public void SetProcesoIncrementoNull()
+            {
+                this[this.tabla.ProcesoIncrementoColumn] = DBNull.Value;
+            }
+
+            public void SetFechaFallecimientoNull()
+            {
+                this[this.tabla.FechaFallecimientoColumn] = DBNull.Value;
+            }
+
+            /// <summary>
             /// The Nombramiento columns are tested one by one. For example, with NombramientoFecha
             /// set and NombramientoNumero left as DBNull, IsNombramientoFechaNull returns false and
             /// IsNombramientoNumeroNull returns true, and reading NombramientoNumero would throw.
@@ -814,6 +855,25 @@
                 return this.IsNull(this.tabla.NombramientoNumeroColumn);
             }
 
+            /// <summary>
+            /// The Nombramiento columns are also cleared one by one. Clearing NombramientoFecha
+            /// leaves NombramientoNumero and NombramientoCodActoAdmin as they were.
+            /// </summary>
+            public void SetNombramientoCodActoAdminNull()
+            {
+                this[this.tabla.NombramientoCodActoAdminColumn] = DBNull.Value;
+            }
+
+            public void SetNombramientoFechaNull()
+            {
+                this[this.tabla.NombramientoFechaColumn] = DBNull.Value;
+            }
+
+            public void SetNombramientoNumeroNull()
+            {
+                this[this.tabla.NombramientoNumeroColumn] = DBNull.Value;
+            }
+
             public bool IsPosesionCodActoAdministrativoNull()
             {
                 return this.IsNull(this.tabla.PosesionCodActoAdministrativoColumn);
@@ -829,6 +889,24 @@
                 return this.IsNull(this.tabla.PosesionNumeroColumn);
             }
 
+            /// <summary>
+            /// The Posesion columns follow the same rule: each call empties a single cell.
+            /// </summary>
+            public void SetPosesionCodActoAdministrativoNull()
+            {
+                this[this.tabla.PosesionCodActoAdministrativoColumn] = DBNull.Value;
+            }
+
+            public void SetPosesionFechaNull()
+            {
+                this[this.tabla.PosesionFechaColumn] = DBNull.Value;
+            }
+
+            public void SetPosesionNumeroNull()
+            {
+                this[this.tabla.PosesionNumeroColumn] = DBNull.Value;
+            }
+
             public bool IsContinuidadEmpresaNull()
             {
                 return this.IsNull(this.tabla.ContinuidadEmpresaColumn);
@@ -842,6 +920,25 @@
             public bool IsCodContinuidadMotivoNull()
             {
                 return this.IsNull(this.tabla.CodContinuidadMotivoColumn);
+            }
+
+            /// <summary>
+            /// SetContinuidadEmpresaNull clears only the string ContinuidadEmpresa column. The
+            /// decimal company code is cleared by SetCodEmpresaContinuidadNull.
+            /// </summary>
+            public void SetContinuidadEmpresaNull()
+            {
+                this[this.tabla.ContinuidadEmpresaColumn] = DBNull.Value;
+            }
+
+            public void SetContinuidadFechaNull()
+            {
+                this[this.tabla.ContinuidadFechaColumn] = DBNull.Value;
+            }
+
+            public void SetCodContinuidadMotivoNull()
+            {
+                this[this.tabla.CodContinuidadMotivoColumn] = DBNull.Value;
             }
 
             /// <summary>
@@ -858,6 +955,20 @@
                 return this.IsNull(this.tabla.CodEmpresaTrasladoColumn);
             }
 
+            /// <summary>
+            /// The two company codes are cleared separately. A cleared CodEmpresaContinuidad is
+            /// DBNull, not company 0.
+            /// </summary>
+            public void SetCodEmpresaContinuidadNull()
+            {
+                this[this.tabla.CodEmpresaContinuidadColumn] = DBNull.Value;
+            }
+
+            public void SetCodEmpresaTrasladoNull()
+            {
+                this[this.tabla.CodEmpresaTrasladoColumn] = DBNull.Value;
+            }
+
             public bool IsCodActoAdmTipoRevocNull()
             {
                 return this.IsNull(this.tabla.CodActoAdmTipoRevocColumn);
@@ -871,6 +982,24 @@
             public bool IsActoAdminNumeroRevoNull()
             {
                 return this.IsNull(this.tabla.ActoAdminNumeroRevoColumn);
+            }
+
+            /// <summary>
+            /// Type, date and number of this act are three cells, and each has its own call.
+            /// </summary>
+            public void SetCodActoAdmTipoRevocNull()
+            {
+                this[this.tabla.CodActoAdmTipoRevocColumn] = DBNull.Value;
+            }
+
+            public void SetFechactoAdminRevoNull()
+            {
+                this[this.tabla.FechactoAdminRevoColumn] = DBNull.Value;
+            }
+
+            public void SetActoAdminNumeroRevoNull()
+            {
+                this[this.tabla.ActoAdminNumeroRevoColumn] = DBNull.Value;
             }
 
             /// <summary>
@@ -909,6 +1038,40 @@
             public bool IsRetiroNumeroActoAdministrativoNull()
             {
                 return this.IsNull(this.tabla.RetiroNumeroActoAdministrativoColumn);
+            }
+
+            /// <summary>
+            /// Clearing one Retiro column does not clear the others. A caller that undoes a whole
+            /// retirement decides which of these cells to empty and calls each method it needs.
+            /// </summary>
+            public void SetRetiroConfirmadoNull()
+            {
+                this[this.tabla.RetiroConfirmadoColumn] = DBNull.Value;
+            }
+
+            public void SetRetiroCodActoAdministrativoNull()
+            {
+                this[this.tabla.RetiroCodActoAdministrativoColumn] = DBNull.Value;
+            }
+
+            public void SetRetiroFechaActoAdministrativoNull()
+            {
+                this[this.tabla.RetiroFechaActoAdministrativoColumn] = DBNull.Value;
+            }
+
+            public void SetRetiroFechaLiqNull()
+            {
+                this[this.tabla.RetiroFechaLiqColumn] = DBNull.Value;
+            }
+
+            public void SetRetiroFechaNull()
+            {
+                this[this.tabla.RetiroFechaColumn] = DBNull.Value;
+            }
+
+            public void SetRetiroNumeroActoAdministrativoNull()
+            {
+                this[this.tabla.RetiroNumeroActoAdministrativoColumn] = DBNull.Value;
             }
         }
     }
